CreateSoldier holds too much copied work. Choosing a head repeats the same few lines for all eight models, and every stat ratio is spelled out by hand, with its strength blend written somewhere else. A model ID outside 1 to 8 logs an error and then crashes on the missing head, and a model level below 1 fails as well. State each rule once, and let such soldiers still be built: model 1 heads for an unknown ID, with the error still logged, and the first head for a low level. Valid soldiers must come out as they do today.

The head step is a switch on data.GetModelID() with eight cases. Each one takes the smaller of the model level and the length of its own array, subtracts one, and instantiates that element. Only the field name and the suffix on the index variable differ. The rule that levels count from 1 and are capped at the last entry therefore exists eight times, while its explanation sits under case 1 alone.

The default case is the real gap. It logs "Invalid soldier model ID" and breaks, leaving head as null. The first statement after the switch sets head.transform.parent, so an unknown ID always ends in a null reference exception. By then the player object exists and its children have been switched off, so what remains in the scene is a half-built soldier with nothing visible on it.

A second gap sits in the index. Mathf.Min only limits the level from above. A level of 0 with three prefabs gives Min(0, 3) - 1, which is -1, and the array access throws. Saved data probably never holds such a level in normal play, but the code treats levels above the array as tolerable, so it is odd that levels below it are fatal.

The stats have the same shape of problem in a milder form. Five lines each divide a level by its maximum with two casts, and four further lines overwrite those locals with a blend of strength. To learn what armour means by the time its curve sees it, I have to read three separate lines. The two weights of each blend are also written independently, so one can be changed without the other and the sum stops being one.

For the heads I want one private method, AttachHead, that picks the prefab, instantiates it and mounts it on the player. It lists the eight arrays in model order, subtracts one from the ID to get a position, and applies a single clamp to the level. CreateSoldier then only needs the returned head, which it still passes to the animator later on.

I considered merging the eight public arrays into one nested structure. That would read better, but the arrays are public fields on a MonoBehaviour and are probably filled in on the SoldierCreator prefab. Renaming or reshaping them would drop those assignments silently. So the fields keep their names and types, and the table of arrays is local to the method.

Building that table once in Awake looks tempting and would be wrong here. LevelBootup15 loads the SoldierCreator prefab and calls CreateSoldier on the component it gets straight from it, without instantiating it, so Awake probably never runs on that object. A small array of eight references made per call costs nothing that matters when a soldier is created, and it works on a prefab's component.

For an unknown ID I have to choose between returning null and substituting a head. Returning null only moves the failure into the caller, which goes on to use the soldier it asked for. Falling back to model 1 gives a complete, playable soldier with the wrong face, and the logged error still points at the bad data. The message text stays exactly as it is.

The low level gets the same kind of treatment through Mathf.Clamp(level, 1, length) - 1. With three prefabs, level 1 gives element 0 and level 5 gives element 2, as now, while level 0 moves from index -1 to element 0. I do not log anything for it, because the existing cap at the top end is silent too. A model with an empty array still fails with an index out of range. That is a broken prefab setup rather than bad soldier data, so I leave it alone.

For the stats I want GetBlendedStat, which takes the stat and the share that strength contributes. It computes both ratios and weights the stat by one minus the share. The shares are the present ones: 0.1 for armour, 0.2 for speed, 0.3 for melee and 0.1 for gun skill. Each call sits right where its value is consumed, so the Armour, Speed and Melee sections each show their own input.

Take a soldier with armour 3 of 5 and strength 1 of 5. Today the ratio is 0.6, strength is 0.2, and the blend is 0.6 * 0.9 + 0.2 * 0.1, which is 0.56. The new method computes 0.6 * (1 - 0.1) + 0.2 * 0.1 and also reaches 0.56. In single precision, one minus each of the three distinct shares rounds to the same float as the literal it replaces, so at most a last-digit difference could appear if the runtime carries extra precision.

Take an ID of 9 with level 2, and assume model 1 has three prefabs. Today the default case logs the error and the parent assignment then throws. With the new method the position is 8, which is not below the table length of 8, so the error is logged, the position becomes 0, and element 1 of m_character1Prefabs is mounted. An ID of 0 gives position -1 and takes the same route.

The signature of CreateSoldier does not move, so the call in LevelBootup15 compiles and behaves as before for valid data. The local names for the blended stats stay too, which means the curve lookups and the gun skill argument passed on for the primary weapon need no change. Two comments would become false or incomplete, though: the description at the top of the class file, and the summary over the prefab arrays. Both should mention the fallback.

A test should pin each ID from 1 to 8 to its own array, since a slip in the order of the table is the easiest mistake to make here. It should check the levels 0, 1, the array length and one above it, and an unknown ID at both ends, expecting the logged error and a finished soldier. For the stats, one soldier with distinct levels for all five is enough to catch a swapped share or stat.

@@ -1,8 +1,9 @@
 /*
  * Builds a local player soldier from SoldierData. CreateSoldier instantiates the LocalPlayer
  * prefab, switches off the children it already has, and attaches a head model picked by model ID
- * and level. It then turns stat levels into level-over-max ratios, blends strength into them and
- * feeds them through the curves to set the damage scale, run speed and melee damage. It finishes
+ * and level. A soldier with an unknown model ID is still built, with a model 1 head. Each stat
+ * becomes a level-over-max ratio with a share of strength blended in, and the curves turn those
+ * ratios into the damage scale, run speed and melee damage. It finishes
  * by setting health and animation, adding the primary and secondary guns through AddGun, and
  * always adding a grenade launcher.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Head prefabs for model IDs 1 to 8. The model level picks the element, capped at the array's
-	/// last entry.
+	/// last entry; a level below 1 picks the first entry. An unknown model ID uses the array for
+	/// model 1.
 	/// </summary>
 	public GameObject[] m_character1Prefabs;
 	public GameObject[] m_character2Prefabs;
@@ -42,80 +44,13 @@
 			GameObjectUtils.SetActiveRecursively(player.transform.GetChild(i).gameObject, false);
 		}
 		
-		GameObject head = null;
-		switch (data.GetModelID())
-		{
-			case 1:
-				// Levels count from 1: level 1 picks element 0, and level 5 with three prefabs is
-				// capped to element 2.
-				int index1 = Mathf.Min(data.GetModelLevel(), m_character1Prefabs.Length) - 1;
-				head = Instantiate(m_character1Prefabs[index1]) as GameObject;
-				break;
-			
-			case 2:
-				int index2 = Mathf.Min(data.GetModelLevel(), m_character2Prefabs.Length) - 1;
-				head = Instantiate(m_character2Prefabs[index2]) as GameObject;
-				break;
-			
-			case 3:
-				int index3 = Mathf.Min(data.GetModelLevel(), m_character3Prefabs.Length) - 1;
-				head = Instantiate(m_character3Prefabs[index3]) as GameObject;
-				break;
-			
-			case 4:
-				int index4 = Mathf.Min(data.GetModelLevel(), m_character4Prefabs.Length) - 1;
-				head = Instantiate(m_character4Prefabs[index4]) as GameObject;
-				break;
-			
-			case 5:
-				int index5 = Mathf.Min(data.GetModelLevel(), m_character5Prefabs.Length) - 1;
-				head = Instantiate(m_character5Prefabs[index5]) as GameObject;
-				break;
-			
-			case 6:
-				int index6 = Mathf.Min(data.GetModelLevel(), m_character6Prefabs.Length) - 1;
-				head = Instantiate(m_character6Prefabs[index6]) as GameObject;
-				break;
-			
-			case 7:
-				int index7 = Mathf.Min(data.GetModelLevel(), m_character7Prefabs.Length) - 1;
-				head = Instantiate(m_character7Prefabs[index7]) as GameObject;
-				break;
-			
-			case 8:
-				int index8 = Mathf.Min(data.GetModelLevel(), m_character8Prefabs.Length) - 1;
-				head = Instantiate(m_character8Prefabs[index8]) as GameObject;
-				break;
-				
-			default:
-				Debug.LogError("Invalid soldier model ID");
-				break;
-		}
-	
-		head.transform.parent = player.transform;
-		head.transform.localPosition = Vector3.zero;
-		// Places the head at the player's origin, turned 180 degrees about Y.
-		head.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		GameObject head = AttachHead(player, data);
 
 		Player playerScript = player.GetComponent<Player>();
 		playerScript.m_playerName = "Local Player";
 		
-		// Stats
-		float normalisedArmourStat = (float)data.GetStatLevel(eSoldierStat.ARMOR) / (float)data.GetMaxStatLevel(eSoldierStat.ARMOR);
-		float normalisedSpeedStat = (float)data.GetStatLevel(eSoldierStat.SPEED) / (float)data.GetMaxStatLevel(eSoldierStat.SPEED);
-		float normalisedMeleeStat = (float)data.GetStatLevel(eSoldierStat.MELEE) / (float)data.GetMaxStatLevel(eSoldierStat.MELEE);
-		float normalisedFireArmsStat = (float)data.GetStatLevel(eSoldierStat.GUN_SKILL) / (float)data.GetMaxStatLevel(eSoldierStat.GUN_SKILL);
-		float normalisedStrengthStat = (float)data.GetStatLevel(eSoldierStat.STRENGTH) / (float)data.GetMaxStatLevel(eSoldierStat.STRENGTH);
-		
-		// Add strength into armour, melee and speed
-		normalisedArmourStat = normalisedArmourStat * 0.9f + normalisedStrengthStat * 0.1f;
-		normalisedMeleeStat = normalisedMeleeStat * 0.7f + normalisedStrengthStat * 0.3f;
-		normalisedSpeedStat = normalisedSpeedStat * 0.8f + normalisedStrengthStat * 0.2f;
-		
-		// Add strength into 10% of fire arms skill
-		normalisedFireArmsStat = normalisedFireArmsStat * 0.9f + normalisedStrengthStat * 0.1f;
-		
 		// Stat: Armour
+		float normalisedArmourStat = GetBlendedStat(data, eSoldierStat.ARMOR, 0.1f);
 		float damageScale = m_armourStatCurve.Evaluate(normalisedArmourStat);
 		CanBeAttackedByEnemy canBeAttackedByEnemy = player.GetComponentInChildren<CanBeAttackedByEnemy>();
 		canBeAttackedByEnemy.m_damageScale = damageScale;
@@ -125,10 +60,12 @@
 		explosiveDamageComponent.m_damagedByPlayerScale *= damageScale;
 		
 		// Stat: Speed
+		float normalisedSpeedStat = GetBlendedStat(data, eSoldierStat.SPEED, 0.2f);
 		LocalPlayerMovement localPlayerMovement = player.GetComponentInChildren<LocalPlayerMovement>();
 		localPlayerMovement.m_runSpeed = m_speedStatCurve.Evaluate(normalisedSpeedStat);
 		
 		// Stat: Melee
+		float normalisedMeleeStat = GetBlendedStat(data, eSoldierStat.MELEE, 0.3f);
 		LocalPlayerMelee localPlayerMelee = player.GetComponentInChildren<LocalPlayerMelee>();
 		localPlayerMelee.m_damage = m_meleeStatCurve.Evaluate(normalisedMeleeStat);
 		
@@ -140,6 +77,8 @@
 		// Points the player's animator at the Animation found under the newly attached head.
 		playerAnimator.SetAnimatedChild(head.GetComponentInChildren<Animation>());
 		
+		// Stat: Gun skill
+		float normalisedFireArmsStat = GetBlendedStat(data, eSoldierStat.GUN_SKILL, 0.1f);
 		PlayerGunManager playerGunManager = player.GetComponent<PlayerGunManager>();
 		// Weapons are looked up by the IDs stored in the data. An ID the database cannot find
 		// leaves that slot unset.
@@ -171,6 +110,52 @@
     }
 	
 	/// <summary>
+	/// Instantiates the head for the soldier's model ID and level and mounts it on the player. An
+	/// unknown model ID is logged as an error and gets a model 1 head.
+	/// </summary>
+	private GameObject AttachHead(GameObject playerGO, SoldierData data)
+	{
+		// In model ID order: model ID 1 is element 0.
+		GameObject[][] prefabsByModel = new GameObject[][]
+		{
+			m_character1Prefabs, m_character2Prefabs, m_character3Prefabs, m_character4Prefabs,
+			m_character5Prefabs, m_character6Prefabs, m_character7Prefabs, m_character8Prefabs
+		};
+		
+		int modelIndex = data.GetModelID() - 1;
+		if (modelIndex < 0 || modelIndex >= prefabsByModel.Length)
+		{
+			Debug.LogError("Invalid soldier model ID");
+			modelIndex = 0;
+		}
+		GameObject[] headPrefabs = prefabsByModel[modelIndex];
+		
+		// Levels count from 1: level 1 picks element 0, and level 5 with three prefabs is capped
+		// to element 2. A level below 1 also picks element 0.
+		int levelIndex = Mathf.Clamp(data.GetModelLevel(), 1, headPrefabs.Length) - 1;
+		GameObject head = Instantiate(headPrefabs[levelIndex]) as GameObject;
+		
+		// Places the head at the player's origin, turned 180 degrees about Y.
+		head.transform.parent = playerGO.transform;
+		head.transform.localPosition = Vector3.zero;
+		head.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		
+		return head;
+	}
+	
+	/// <summary>
+	/// Returns the stat's level-over-max ratio with strength blended in. The strength share is the
+	/// part of the result that comes from strength; the stat itself supplies the rest.
+	/// </summary>
+	private float GetBlendedStat(SoldierData data, eSoldierStat stat, float strengthShare)
+	{
+		float statRatio = (float)data.GetStatLevel(stat) / (float)data.GetMaxStatLevel(stat);
+		float strengthRatio = (float)data.GetStatLevel(eSoldierStat.STRENGTH) / (float)data.GetMaxStatLevel(eSoldierStat.STRENGTH);
+		
+		return statRatio * (1.0f - strengthShare) + strengthRatio * strengthShare;
+	}
+	
+	/// <summary>
 	/// Loads the gun prefab named after the equipment from Weapons/ and mounts it on the player's
 	/// GunBone with zero local offset and rotation. It names the gun after the player plus the
 	/// prefab and lets the equipment's GunStats apply upgrades scaled by the blended gun skill.
